Many dialog answers in the tests do nothing but press one button on the dialog, yet each must be written as a cast lambda that finds and clicks that button. Passing just the button's name after the form type fails at once with a cast error before the call runs. Answers should also accept the name of the button to press on the matched form. If that button is disabled or hidden, the answer should fail straight away with a message naming the button and the form, not leave the dialog open until the 20-second deadline.

Answer takes its answers as a params object array that alternates a form type name and an Action<Form>. The loop that builds the pending queue casts each odd element straight to Action<Form>. Anything else except null throws InvalidCastException there, before the timer starts or the call runs. The only way to answer a dialog is therefore a delegate. Callers write answers such as a cast lambda over a CustomMessageBox or a MessageBoxForm, and many of those lambdas probably end by clicking a single button by name through Click. The common case, "when this dialog shows, press that button", costs a cast and a lambda every time.

I want a string in the answer position to mean "click the button of this name on the matched form". The change belongs where the queue is filled. Each odd element turns into an Action<Form>: a string becomes a delegate that finds and clicks the named button, and anything else goes through the same cast as today. The tick handler, the seen set, the deadline and the final Assert.Empty stay untouched, because they only ever see Action<Form> values from the queue. A string answer is dequeued before it runs and is matched by type name exactly as a lambda answer is.

I could overload Answer or add a parallel method that takes type and button pairs. That would split one mechanism in two, and mixed sequences, a lambda for one dialog and a button press for the next, would become awkward. Treating the element by its runtime type keeps one entry point. Every existing caller, which passes Action<Form> values, follows the unchanged cast path. A null answer still casts to null and still fails with a NullReferenceException inside the tick, where it is caught and recorded. An odd count still throws at answers[i + 1] before the call runs, because the index happens before conversion.

There is one trap in clicking by name. Button.PerformClick quietly does nothing when the button cannot be selected, for example when it or a parent is disabled or hidden. A lambda author can see that in their own code. With a bare name, a silent no-op would leave the dialog open, the call would not return until the deadline closed it, and the test would only fail at the 20-second deadline with a TimeoutException saying "answers left: 0". That message points nowhere. So the string answer checks CanSelect on the found button and throws InvalidOperationException naming the button and the form's type name. The tick handler catches that exception, records it as the first failure and closes the form, so ShowDialog returns and Answer rethrows it wrapped as "A dialog's answer failed". A missing button fails the same way through Find's out-of-range index. Click itself keeps its current behaviour, since existing callers use it outside Answer and I do not want to change what they get.

Take Answer(call, "CustomMessageBox", "buttonOK"). Today the loop throws InvalidCastException, because a string is not an Action<Form>, and call never runs. With the change, the queue holds one entry keyed "CustomMessageBox". When such a box becomes visible, the tick finds buttonOK and clicks it. If that button closes the dialog, call returns and the queue is empty, so the test passes. If buttonOK is disabled, the answer throws "Button buttonOK on CustomMessageBox cannot be clicked", the form is closed, and Answer throws with that as the inner exception, within about one tick instead of twenty seconds.

A mixed sequence such as "DialogForm", a save lambda, "MessageBoxForm", "buttonOK" also works. The lambda is dequeued first, and the message box it opens is matched against the string entry.

The doc comments have to follow. The class summary says each answer takes the next form of its type. It should also say that an answer either runs code on the form or clicks one of its buttons. The summary on Answer says the answers alternate a type name and an Action<Form>, which becomes incomplete, so it will name both forms of answer and keep the note about odd counts.

A test should pin down four things. A string answer presses the named button and lets the call return. A disabled named button fails quickly with the button and type in the inner exception's message. A lambda answer behaves as before. A mixed sequence is consumed in order with nothing left queued.

@@ -13,19 +13,20 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a call opens, as a user would: each answer takes the next
-    /// form of its type that shows, in order.
+    /// form of its type that shows, in order, and either runs code on it or clicks one of its buttons.
     /// </summary>
     static class Dialogs
     {
         /// <summary>
-        /// Answers alternate a form type name and an Action&lt;Form&gt;; an odd count throws at
-        /// answers[i + 1] before the call runs.
+        /// Answers alternate a form type name and an answer: an Action&lt;Form&gt;, or the name of
+        /// the button to click on that form. An odd count throws at answers[i + 1] before the call
+        /// runs.
         /// </summary>
         public static void Answer(Action call, params object[] answers)
         {
             Queue<KeyValuePair<string, Action<Form>>> pending = new Queue<KeyValuePair<string, Action<Form>>>();
             for (int i = 0; i < answers.Length; i += 2)
-                pending.Enqueue(new KeyValuePair<string, Action<Form>>((string)answers[i], (Action<Form>)answers[i + 1]));
+                pending.Enqueue(new KeyValuePair<string, Action<Form>>((string)answers[i], ToAnswer(answers[i + 1])));
             // Holds answered forms, so no later or re-entrant tick answers the same form twice.
             HashSet<Form> seen = new HashSet<Form>();
             Exception failure = null;
@@ -79,6 +80,26 @@
             Assert.Empty(pending);
         }
 
+        /// <summary>
+        /// A string answer names the button that answers the form; an Action&lt;Form&gt; is used
+        /// as given, and anything else fails the cast as before.
+        /// </summary>
+        static Action<Form> ToAnswer(object answer)
+        {
+            string buttonName = answer as string;
+            if (buttonName == null)
+                return (Action<Form>)answer;
+            return delegate(Form form)
+            {
+                Button button = Find<Button>(form, buttonName);
+                // PerformClick does nothing on a disabled or hidden button, which would leave the
+                // dialog open until the deadline; fail at once instead.
+                if (!button.CanSelect)
+                    throw new InvalidOperationException("Button " + buttonName + " on " + form.GetType().Name + " cannot be clicked");
+                button.PerformClick();
+            };
+        }
+
         static IEnumerable<Form> EachOpenForm()
         {
             foreach (Form form in Application.OpenForms)
